The farm information page accepts anything typed into the building latitude and longitude boxes. A wet farm manure plan only has to have something in them, and a dry plan takes whatever is entered. A value like 135.5 for the latitude, a swapped pair, or free text such as "near the barn" is saved to the plan and carried into anything that reads the coordinates. Entered coordinates should be checked as decimal degrees: latitude between -90 and 90, longitude between -180 and 180. The user should see a clear message beside the box. Empty boxes should keep working as they do now.

Right now `txtLatitude_Validating` and `txtLongitude_Validating` check one thing. When `rbWetFarmManure` is checked and the trimmed text is empty, they set `Messages.LatitudeRequired` or `Messages.LongitudeRequired` on `FarmPlanErrorProvider`. Otherwise they clear the error. Whatever text is in the box counts as a coordinate. `GetFarmInfoFromFormFields` then writes the trimmed text into `BuildingCoordinatesLatitude` and `BuildingCoordinatesLongitude` without looking at it. A typo, a swapped pair or a note gets into the saved plan, and nothing on the page tells the user.

I'll keep the existing structure of these handlers. The comment over the validation handlers says each check only leaves a message in the error provider and never cancels, because cancelling stops mono's `ValidateChildren` before the rest of the checks run. `MenuForm.FormIsValid` collects the messages. So the range check becomes a second branch in the same if/else chain. It sets a different message on the same control and falls through to clearing the error when the text is fine. The required check stays first, so an empty box on a wet plan still reports the existing required message and nothing else.

The range check runs whenever the box holds text, whatever the manure type. A dry plan may leave the coordinates out, but if the user types them they should still be real coordinates. This works the same way as the email and phone handlers, which skip empty text and check the format of anything entered.

Parsing and range checking are identical for both axes apart from the limit. I'll put them in one private static helper that takes the trimmed text and the limit in degrees, 90 or 180. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it needs `using System.Globalization`. I chose the invariant culture over the current one on purpose. The value is stored as text in the plan, and a point decimal keeps stored coordinates readable on any machine. A machine with a comma decimal separator would otherwise accept "35,78" and store it in a form other machines misread.

I considered a regular expression, since the email and phone checks use `Regex`. A pattern can check the shape of a number but not its size, so the range would still need a parse. Parsing once covers both.

Some edge cases. `TryParse` with these styles accepts "NaN" and "Infinity". NaN fails both comparisons and Infinity is out of range, so both are rejected. A leading minus or plus is allowed, which southern and western coordinates need. The bounds are inclusive, so 90, -90, 180 and -180 pass. Degree-minute-second text such as 35°47'N is now rejected. That is a visible change, and the message says decimal degrees so the user knows what to type. A plan saved earlier with such text will show the error the next time the user presses Continue or Back. Those buttons go through `FormIsValidAndSave`, so the user has to correct the value before leaving the page. `Messages` has required texts but, as far as I know, no range texts. I'll write the two new messages as plain strings here rather than reach into a class this page doesn't own. The doc comment over the latitude handler only talks about the wet-plan requirement, so it needs a sentence about the new rule.

Some examples. On a wet plan, latitude "35.78" and longitude "-78.64" pass today and still pass. Latitude "135.5" passes today and now gets the latitude range message. On a dry plan, longitude "near the barn" is saved as-is today and now gets the longitude range message. Empty boxes on a dry plan pass both today and afterwards. Empty boxes on a wet plan still get only the required messages.

A test should pin down several cases: inclusive bounds at ±90 and ±180, and rejection just past them, such as 90.0001. Comma decimals and text should be rejected. A wet plan with an empty box should still show the required message, not the range one. A dry plan with empty boxes should still save.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RALNEREL.NMP.Model;
@@ -101,14 +102,22 @@
         }
 
         /// <summary>
-        /// The building coordinates are required for a wet farm manure plan only.
+        /// The building coordinates are required for a wet farm manure plan only. Entered
+        /// coordinates, for any plan, must be decimal degrees within range.
         /// </summary>
         private void txtLatitude_Validating(object sender, CancelEventArgs e)
         {
-            if (this.rbWetFarmManure.Checked && this.txtLatitude.Text.Trim().Length == 0)
+            string latitude = this.txtLatitude.Text.Trim();
+
+            if (this.rbWetFarmManure.Checked && latitude.Length == 0)
             {
                 this.FarmPlanErrorProvider.SetError(this.txtLatitude, Messages.LatitudeRequired);
             }
+            else if (latitude.Length > 0 && !IsCoordinateInRange(latitude, 90.0))
+            {
+                this.FarmPlanErrorProvider.SetError(this.txtLatitude,
+                    "The latitude must be a decimal number of degrees between -90 and 90.");
+            }
             else
             {
                 this.FarmPlanErrorProvider.SetError(this.txtLatitude, "");
@@ -117,9 +126,16 @@
 
         private void txtLongitude_Validating(object sender, CancelEventArgs e)
         {
-            if (this.rbWetFarmManure.Checked && this.txtLongitude.Text.Trim().Length == 0)
+            string longitude = this.txtLongitude.Text.Trim();
+
+            if (this.rbWetFarmManure.Checked && longitude.Length == 0)
             {
                 this.FarmPlanErrorProvider.SetError(this.txtLongitude, Messages.LongitudeRequired);
+            }
+            else if (longitude.Length > 0 && !IsCoordinateInRange(longitude, 180.0))
+            {
+                this.FarmPlanErrorProvider.SetError(this.txtLongitude,
+                    "The longitude must be a decimal number of degrees between -180 and 180.");
             }
             else
             {
@@ -166,6 +182,23 @@
         //
         // Helper Functions
         //
+
+        /// <summary>
+        /// True when the text is a decimal number of degrees, with a point as the decimal
+        /// separator, that lies between -limit and limit inclusive.
+        /// </summary>
+        private static bool IsCoordinateInRange(string coordinate, double limit)
+        {
+            double degrees;
+
+            if (!double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            return degrees >= -limit && degrees <= limit;
+        }
+
         private void PopulateFormFields(FarmInfo farmInfo)
         {
             this.txtFarmName.Text = farmInfo.FarmTitle;
